A structure BSP can hold several water definitions, but water surface geometry is only ever built for the first one. The second and later definitions are silently left without generated geometry, and the build still reports success. Every water definition on the BSP should get its own surface geometry, shaped by its own view values. If one definition is too large, the others should still be built, the overall result should be failure, and the logged error should say which definition was at fault. A BSP without water definitions should still succeed.

BuildWaterGeometry treats water_definitions as though it holds at most one entry. It checks whether Count is zero, and after that every access uses index 0: the fov, aspect and farz that shape the grid, and the geometry_block_info that receives the result. The list type itself promises more than that, and the summary on the method openly says only the first definition is used.

What makes this a gap and not just a limitation is the return value. With two definitions, the method writes the first and returns true. The second keeps whatever its geometry_block_info already contained, nothing is logged, and the caller has no way to tell that half the work was skipped. A result of true ought to mean that all the water on this BSP has been handled.

The natural shape is to keep BuildWaterGeometry with its present name, empty parameter list and bool result, and make it a short loop over the definitions. The existing body becomes a helper that takes the position of one definition. Anything that calls BuildWaterGeometry today keeps compiling, and since the method carries no access modifier, such a call can only come from within this partial class.

I considered wrapping the whole body in a for loop instead. That would work, but it pushes a long run of grid arithmetic one level deeper and turns the early return false into something that needs a flag and a continue. With a helper, that return false keeps its plain meaning, namely that this one definition was rejected, and the arithmetic stays where it is.

Another tempting route is to gather all the grids into a single global_geometry_section_struct_block and write it once. The index limit argues against it. The comment above maxStripLength gives 8568 indices for a grid of 52 rows, which is under 10000. Two such grids in one block would come to 17136 and be over it, although each is fine alone. Each definition also has its own geometry_block_info, so one block per definition matches the data. The helper therefore creates a fresh geometryBlock on every call, and no vertices or indices carry over from one definition to the next.

Next is what to do when a definition is rejected. Stopping at the first failure would be simple, but it would make the outcome for later definitions depend on their position in the list, which is the same kind of silent skipping I want to remove. I prefer to carry on, remember that something failed, and return false at the end. The loop has to make the call for every entry, so I set the flag inside an if on the call's result and avoid a short-circuiting expression that could skip later calls once the flag is false.

Take a BSP with two definitions, both with fov 1.0. Today the first gets its 8568 indices, the second gets nothing, and the result is true. With the loop, both are built with 8568 indices each, each goes to its own geometry_block_info, and the result is true because both were really written. If the second has a farz of 0, it is raised to 256 exactly as the first would be, since the clamps now read from whichever definition is being built.

For the limit, the formula numStrips * 168 - 168 gives 9912 for 60 rows and 10080 for 61, so 61 rows is the first count to be refused. Suppose the first of two definitions had 61 rows. The present code logs an error and returns false without touching the second. Afterwards the first is still refused, the second is still written, and the result is still false. I expect this to be rare, because fov is raised to at least 1.0 and the comment puts that value at 8568.

The error text needs to change along with the loop. At present it names only the BSP and the index count, which was enough while only one definition could be meant. Once several can fail, that leaves somebody guessing which one to fix, so the message gains the position of the definition. This alters the wording for the first definition too, which now reads as water definition 0. Anything that matches the old text literally would notice, though that is probably nobody.

The empty case needs no special handling any more. With a Count of zero the loop body never runs and the flag keeps its initial value of true, which is the result the early return gives now. A BSP with exactly one definition also gets the same outcome as before: the same values are read, the same block is handed to the writer, and the helper's answer becomes the overall answer.

Some comments become false and have to follow. The overview at the top of the class says the grid comes from the first water definition, and the method summary says the same. I also want a line next to the index calculation stating that the limit counts for each definition separately, because someone reading it after this change could reasonably wonder whether it is a total for the BSP. One thing still to be checked is that WriteGeometryBlockForBSPWater changes only the geometry_block_info it is given. Its arguments suggest so, and if it holds, calling it several times in a row is safe.

A test should pin down four situations: no definitions gives true; one definition gives the same geometry as today; two definitions with different fov values each end up with data in their own geometry_block_info, and the two results differ; and the order of the list does not affect what either of them receives. The refusal path is harder to reach through the clamped inputs, so I would settle for reading that branch carefully. Since the method is private, a test probably has to reach it through whichever part of the class calls it, or by reflection.

@@ -5,7 +5,8 @@
  * lightmap, object, instanced-geometry and shader bitmap references, using GetClusterParts and
  * AddPredictedResourcesForObject, and finally drops runtime decals whose palette index is out of
  * range. BuildWaterGeometry generates a grid of water surface vertices and triangle indices from
- * the first water definition and hands them to the geometry writer. CollisionSurfaceGetSector maps
+ * each water definition in turn and hands every grid to the geometry writer separately; a grid
+ * that is too large is skipped without stopping the others. CollisionSurfaceGetSector maps
  * a collision surface to a pathfinding sector, either through instanced geometry references or by
  * projecting a point onto the surface's plane, and InitializeClustersData creates Direct3D
  * buffers, bounds and debug boxes for each cluster that has vertices.
@@ -317,22 +318,41 @@
     }
 
     /// <summary>
-    /// Returns true when there are no water definitions or the geometry was written, and false when
-    /// the index count would reach 10000. Only the first water definition is used, and its
-    /// geometry_block_info receives the result.
+    /// Builds the water geometry of every water definition, in list order. Returns true when there
+    /// are no water definitions or the geometry of all of them was written, and false when at least
+    /// one was rejected. A rejected definition does not keep the ones after it from being built.
     /// </summary>
     bool BuildWaterGeometry()
     {
-        if (water_definitions.Count == 0)
-            return true;
+        bool allWritten = true;
+        for (int i = 0; i < water_definitions.Count; ++i)
+        {
+            // Keep going after a failure, so one run builds everything that can be built and logs
+            // every definition that cannot.
+            if (!BuildWaterDefinitionGeometry(i))
+                allWritten = false;
+        }
+
+        return allWritten;
+    }
+
+    /// <summary>
+    /// Builds the grid of a single water definition from its own fov, aspect and farz, and writes it
+    /// to that definition's geometry_block_info. Returns false, with nothing written, when the index
+    /// count would reach 10000. waterDefinitionIndex must be a valid index into water_definitions.
+    /// </summary>
+    bool BuildWaterDefinitionGeometry(int waterDefinitionIndex)
+    {
+        var waterDefinition = water_definitions[waterDefinitionIndex];
+        // Each definition gets a fresh block, so its indices always start from its own vertex 0.
         var geometryBlock = new global_geometry_section_struct_block();
 
         int numStrips = 0;
         // The view values are clamped from below: a fov under 1.0, an aspect under 4/3 or a farz
         // under 256 is raised to that value, so zero values still produce geometry.
-        float fov = System.Math.Max(water_definitions[0].fov, 1.0f);
-        float aspect = System.Math.Max(water_definitions[0].aspect, 4.0f / 3.0f);
-        float farz = System.Math.Max(water_definitions[0].farz, 256.0f);
+        float fov = System.Math.Max(waterDefinition.fov, 1.0f);
+        float aspect = System.Math.Max(waterDefinition.aspect, 4.0f / 3.0f);
+        float farz = System.Math.Max(waterDefinition.farz, 256.0f);
         // With t = (tan(fov/2) * aspect) squared, secant is sqrt(t + 1), so rowWidthFactor = t / ((t + 1) - t),
         // which equals t apart from rounding. For fov 1.0 and aspect 4/3: tan(0.5) = 0.5463, times
         // 1.3333 gives 0.7284, and t and rowWidthFactor are about 0.5306.
@@ -387,14 +407,16 @@
 
         // Each pair of adjacent rows yields 28 quads of 6 indices, 168 in all, so this is the
         // exact number of indices the loop below adds. With the 52 rows of the fov 1.0 example,
-        // far row included, it is 8568, under the 10000 limit.
+        // far row included, it is 8568, under the 10000 limit. The limit applies to each water
+        // definition on its own, not to the sum over the BSP, because every definition is written
+        // as a separate block with its own indices.
         int maxStripLength = numStrips * 168 - 168;
 
         if (maxStripLength >= 10000)
         {
             DebugLog.WriteLine(
                 DebugLogLevel.Error,
-                $"Water definition for bsp '{GetFullTagPath()}' exceeds index buffer limit {maxStripLength}",
+                $"Water definition {waterDefinitionIndex} for bsp '{GetFullTagPath()}' exceeds index buffer limit {maxStripLength}",
                 Array.Empty<object>());
             return false;
         }
@@ -428,7 +450,7 @@
         });
 
         // The built block is only passed to the writer; it is not kept on this BSP.
-        GeometryWriter.WriteGeometryBlockForBSPWater(water_definitions[0].geometry_block_info, geometryBlock);
+        GeometryWriter.WriteGeometryBlockForBSPWater(waterDefinition.geometry_block_info, geometryBlock);
         return true;
     }
 
